The way a client leaves the restaurant is spread through the leave coroutine as repeated skin-name checks. One switch decides whether the special exit happens, separate checks pick the sound, more set the wait and speed, and a chain of ifs picks the final move. Adding a skin with its own exit, or adjusting one, means editing four scattered places that can easily drift apart. Each skin's exit should be described in one place, and it should be possible to give a skin an exit without editing the coroutine. Today's behaviour and random draws must stay exactly as they are.

LeaveIE decides a client's exit in four separate steps, and each step tests the Skin string on its own. First, a switch sets normalBehaviour. Super, Star, Rich, Robot and Santa always get the special exit. Alien gets it when UnityRandom.value > 0.4f is false, and Woman when UnityRandom.value > 0.2f is false. Inside the special branch, two ifs choose a sound: "Teleport" for Alien and "Santa" for Santa. Two more ifs set the wait and multiply the speed: 0.6 s at five times the speed for Super or Robot, and 0.8 s at five times for Santa, with 1 s otherwise. After the wait, four ifs choose the ending. Alien teleports to x = 10, Super and Robot go UP, Santa goes DIAGONAL, and anything else falls through to the sideways walk at the bottom.

The trouble is that one skin's exit is really a single record: a chance, an optional sound, a wait, a speed factor and a final move. Today that record is split across the method. Adding one skin means touching the switch, maybe the sound ifs, maybe the wait block, and the final-move chain. Forgetting one gives a skin a special pause but no matching ending, or an ending with the wrong wait. Nothing in the code ties these pieces together. The comments repeat the skin lists by hand and have to be kept in step as well.

I want a small description type holding those five values, plus a per-skin table the coroutine reads. The type gets the chance, the wait time, the speed multiplier, a sound name that may be null, and a final move from a small enum of SIDE, UP, DIAGONAL and TELEPORT. I also give it the teleport x, defaulting to 10, so the Alien ending no longer hard-codes its target. LeaveIE asks the table for the profile of Skin, and everything after that reads fields instead of comparing strings.

A virtual method on Client that subclasses override per skin is one alternative. It doesn't fit here. The skin is a string set on a pooled client, and the same pooled Client object can wear different skins across visits, so per-skin behaviour has to be looked up at leave time. A dictionary keyed by the same strings the switch uses today matches that directly. A static register-and-lookup pair makes the table extendable without reopening LeaveIE. A null profile removes a skin's entry, so it goes back to the normal exit.

The hardest constraint is keeping the random draws identical, because tests and players may depend on the sequence. Today the always-special skins draw no random value before the special branch. Alien and Woman draw exactly one. An unlisted skin draws none before the normal branch's left-or-right draw. The roll on the profile therefore returns true for a chance of 1 or more without touching UnityRandom, and returns false for 0 or less. Otherwise it draws once and returns UnityRandom.value <= SpecialChance. That is the exact negation of the old value > chance test, so the boundary lands the same way. A missing profile short-circuits before any roll, so unlisted skins still draw nothing.

Take Alien. If value is 0.3, the old line gives normalBehaviour = 0.3 > 0.4 = false, which is the special exit. The new roll gives 0.3 <= 0.4 = true, so normalBehaviour = !true = false, again special. At exactly 0.4 the old code computes 0.4 > 0.4 = false and takes the special exit. The new code computes 0.4 <= 0.4 = true and takes it too. At 0.5 both take the normal exit.

Take Robot with a move speed of 2. Today it plays no sound, sets IDLE, plays "BeforeLeave", sets waitTime to 0.6 and the speed to 10, waits, then sets direction UP. With the profile (1, 0.6, 5, no sound, UP), the roll returns true without drawing. The empty sound check skips PlayFX and the IDLE and "BeforeLeave" lines stay. waitTime becomes 0.6 and the speed goes from 2 to 10 because the multiplier is not 1. After the wait the switch on UP sets direction UP. The state after each step is the same, which is what the existing test expects when a Super client leaves and ends up moving UP.

I skip SetSpeed when the multiplier is exactly 1. Today only Super, Robot and Santa call SetSpeed, and multiplying by 1 would be harmless but would add a call the old code never made. The wait is still taken from a local waitTime, so the WaitForSeconds line stays as it is. Speed is still applied before the wait, as before.

The ending becomes a switch over the profile's final move. TELEPORT copies the position, sets x to TeleportX, writes it back and yields break, leaving the IDLE direction in place as the Alien branch does now. UP and DIAGONAL set the direction and yield break. SIDE has no case, so it falls out of the switch and the else. It then reaches the unchanged sideways tail with its own left-or-right draw and its single yield return null. Star, Rich and Woman are given SIDE profiles, so they keep that path, and their one extra random draw happens in the same place.

The normal branch stays as it is. It checks normalBehaviour, draws a direction, flips the sprite, sets the direction and plays "Side". That keeps the change focused on moving skin knowledge out of the method rather than reshaping the walking code. Inside the else branch profile is never null, because normalBehaviour can only be false when a profile exists and its roll succeeded. The compiler only needs profile to be definitely assigned, and it is, at its declaration.

GetExitProfile checks for a null skin before TryGetValue. A Dictionary throws on a null key, but the old switch quietly treated a null Skin as unlisted. Skin defaults to string.Empty, so this only matters if someone assigns null, and that case should keep the normal exit. SetExitProfile does not get the same check. Registering under a null name is a programming error, and letting the dictionary throw there is reasonable.

The Skin comment mentions the switch, so it needs rewording to say that names without a profile take the sideways exit. The audioService comment names Alien and Santa as the skins that play effects. That is now true only by default, so it should say the service must be set before any special exit whose profile has a sound. The comments inside LeaveIE that list skins stay accurate as descriptions of the defaults, and I phrase them that way. The old "Only Star, Rich and Woman reach this point" note becomes a statement about SIDE endings.

The table is static and mutable, and that has a consequence for tests. A test that registers or removes a profile changes every later client in the same domain, so such a test should restore the entry afterwards. Tests should pin down several things: an unlisted skin always walks sideways; Super and Robot end moving UP at five times their speed; Santa ends DIAGONAL and plays "Santa"; Alien ends at x = 10 and stays IDLE. A profile registered for a new skin should drive its exit without any change to the coroutine, and registering null should send that skin back to the normal exit.

@@ -52,6 +52,51 @@
 	}
 }
 
+/// <summary>
+/// How a special exit ends once the client has finished waiting.
+/// </summary>
+public enum ClientExitMove
+{
+	SIDE,
+	UP,
+	DIAGONAL,
+	TELEPORT
+}
+
+/// <summary>
+/// How clients of one skin leave. SpecialChance is the odds of the special exit; 1 or more always
+/// takes it and 0 or less never does, both without drawing a random value. The special exit plays
+/// SoundFX when it is set, multiplies the speed by SpeedMultiplier, idles WaitTime seconds and then
+/// ends with FinalMove.
+/// </summary>
+public class ClientExitProfile
+{
+	public float SpecialChance;
+	public float WaitTime;
+	public float SpeedMultiplier;
+	public string SoundFX;
+	public ClientExitMove FinalMove;
+	public float TeleportX = 10;
+
+	public ClientExitProfile(float specialChance, float waitTime, float speedMultiplier, string soundFX, ClientExitMove finalMove)
+	{
+		SpecialChance = specialChance;
+		WaitTime = waitTime;
+		SpeedMultiplier = speedMultiplier;
+		SoundFX = soundFX;
+		FinalMove = finalMove;
+	}
+
+	public bool RollSpecialExit()
+	{
+		if (SpecialChance >= 1)
+			return true;
+		if (SpecialChance <= 0)
+			return false;
+		return UnityRandom.value <= SpecialChance;
+	}
+}
+
 public class Client : MonoBehaviour, IPoolableItem
 {
 	public IPoolableItem clientItem;
@@ -83,13 +128,43 @@
     private LevelView level;
 	private AssetPool assetPool;
 	/// <summary>
-	/// Names that LeaveIE's switch does not list take the normal sideways exit.
+	/// Names without an exit profile take the normal sideways exit.
 	/// </summary>
 	public string Skin = string.Empty;
 
-	/// <summary>
-	/// Not injected; it must be set before an Alien or Santa special exit, since those play effects
-	/// through it.
+	private static readonly Dictionary<string, ClientExitProfile> exitProfiles = new Dictionary<string, ClientExitProfile> () {
+		{ "Super", new ClientExitProfile (1, 0.6f, 5, null, ClientExitMove.UP) },
+		{ "Robot", new ClientExitProfile (1, 0.6f, 5, null, ClientExitMove.UP) },
+		{ "Santa", new ClientExitProfile (1, 0.8f, 5, "Santa", ClientExitMove.DIAGONAL) },
+		{ "Star", new ClientExitProfile (1, 1, 1, null, ClientExitMove.SIDE) },
+		{ "Rich", new ClientExitProfile (1, 1, 1, null, ClientExitMove.SIDE) },
+		{ "Alien", new ClientExitProfile (0.4f, 1, 1, "Teleport", ClientExitMove.TELEPORT) },
+		{ "Woman", new ClientExitProfile (0.2f, 1, 1, null, ClientExitMove.SIDE) },
+	};
+
+	/// <summary>
+	/// Registers or replaces the exit of a skin for every client. A null profile removes it, so that
+	/// skin takes the normal sideways exit.
+	/// </summary>
+	public static void SetExitProfile(string skin, ClientExitProfile profile)
+	{
+		if (profile == null)
+			exitProfiles.Remove (skin);
+		else
+			exitProfiles[skin] = profile;
+	}
+
+	public static ClientExitProfile GetExitProfile(string skin)
+	{
+		ClientExitProfile profile;
+		if (skin != null && exitProfiles.TryGetValue (skin, out profile))
+			return profile;
+		return null;
+	}
+
+	/// <summary>
+	/// Not injected; it must be set before any special exit whose profile has a sound effect (Alien
+	/// and Santa by default), since those play it through this service.
 	/// </summary>
 	public AudioService audioService {
 		get;
@@ -252,29 +327,11 @@
 
 	public IEnumerator LeaveIE()
 	{
-		// Super, Star, Rich, Robot and Santa always take the special exit, Alien about 40% of the
-		// time and Woman about 20%.
-		bool normalBehaviour = true;
-
-		switch(Skin)
-		{
-			case "Super":
-			case "Star":
-			case "Rich":
-			case "Robot":
-			case "Santa":
-			normalBehaviour = false;
-			break;
-
-			case "Alien":
-			normalBehaviour = UnityRandom.value > 0.4f;
-			break;
-
-			case "Woman":
-			normalBehaviour = UnityRandom.value > 0.2f;
-			break;
-
-		}
+		// The exit follows the profile registered for Skin; skins without one take the normal exit.
+		// By default Super, Star, Rich, Robot and Santa always take the special exit, Alien about
+		// 40% of the time and Woman about 20%.
+		ClientExitProfile profile = GetExitProfile (Skin);
+		bool normalBehaviour = profile == null || !profile.RollSpecialExit ();
 
 		if (normalBehaviour) {
 			// The normal exit picks left or right with equal odds and mirrors the sprite when
@@ -285,54 +342,42 @@
 			animator.Play ("Side");
 			yield break;
 		} else {
-			if (Skin == "Alien")
-				audioService.PlayFX ("Teleport");
-
-			if (Skin == "Santa")
-				audioService.PlayFX ("Santa");
+			if (!string.IsNullOrEmpty (profile.SoundFX))
+				audioService.PlayFX (profile.SoundFX);
 
 			move.SetDirection (ClientMoveDirection.IDLE);
 			animator.Play ("BeforeLeave");
-			// The special exit idles for 1 s by default. Super and Robot wait 0.6 s and Santa 0.8
-			// s, each at five times the speed, so a speed of 2 becomes 10.
-			float waitTime = 1;
-
-			if (Skin == "Super" || Skin == "Robot") {
-				waitTime = 0.6f;
-				SetSpeed (move.speed * 5);
-			}
-
-			if (Skin == "Santa") {
-				waitTime = 0.8f;
-				SetSpeed (move.speed * 5);
-			}
+			// The special exit idles for the profile's wait. By default Super and Robot wait 0.6 s
+			// and Santa 0.8 s, each at five times the speed, so a speed of 2 becomes 10; the
+			// others wait 1 s and a multiplier of 1 leaves the speed untouched.
+			float waitTime = profile.WaitTime;
+
+			if (profile.SpeedMultiplier != 1)
+				SetSpeed (move.speed * profile.SpeedMultiplier);
 
 			yield return new WaitForSeconds (waitTime);
 
-			if (Skin == "Alien") {
+			switch (profile.FinalMove)
+			{
+				case ClientExitMove.TELEPORT:
 				Vector3 pos = transform.position;
-				// Alien jumps to x = 10 and stays with the IDLE direction set above.
-				pos.x = 10;
+				// A teleport jumps to the profile's x (10 for Alien) and stays with the IDLE
+				// direction set above.
+				pos.x = profile.TeleportX;
 				transform.position = pos;
 				yield break;
-			}
-
-			if (Skin == "Super") {
+
+				case ClientExitMove.UP:
 				move.SetDirection (ClientMoveDirection.UP);
 				yield break;
-			}
-
-			if (Skin == "Robot") {
-				move.SetDirection (ClientMoveDirection.UP);
-				yield break;
-			}
-
-			if (Skin == "Santa") {
+
+				case ClientExitMove.DIAGONAL:
 				move.SetDirection (ClientMoveDirection.DIAGONAL);
 				yield break;
 			}
 		}
-		// Only Star, Rich and Woman reach this point after the wait, and they walk off sideways.
+		// Special exits that end with SIDE (Star, Rich and Woman by default) walk off sideways
+		// after the wait.
 		var direction2 = UnityRandom.value > 0.5f ? ClientMoveDirection.RIGHT : ClientMoveDirection.LEFT;
 		spriteRenderer.flipX = direction2 == ClientMoveDirection.LEFT;
 		move.SetDirection (direction2);
